A document can hold a payer business status that is no longer among the attribute's possible values. The choice list then has no entry for it, so the form falls back to "<Не предприниматель>" and confirming it can wipe the stored status. Let the status object itself supply a selection and a set of choices a field can bind to directly: the stored status stays selectable, the placeholder never reaches the document through that selection, and clearing the status drops such leftovers. The list of possible values must also stop remaining empty forever when the attribute was missing at first request.

The status object today offers two things a form needs: StatusName, which is the raw string held in the document, and the static BusinessStatusNames, which is the placeholder followed by the attribute's possible values. They do not speak the same language. An empty status is an empty string on one side and EmptyBusinessStatus on the other, and a status that exists in the document but not among the possible values has no counterpart in the list at all.

The form's view model bridges this gap by hand. It asks whether the list contains StatusName, uses EmptyBusinessStatus when it does not, and on the way back compares its own copy with the placeholder before setting StatusName. For an empty status that is right. For an unlisted one it is lossy: the user sees "<Не предприниматель>", and confirming the form probably stores an empty string over a status nobody meant to change.

Take a document that holds "Нотариус" while the possible values are "ИП" and "Адвокат". Under the present lines BusinessStatusNames gives the placeholder, "ИП" and "Адвокат", StatusName gives "Нотариус", and nothing in the object tells a field how to show it. With the new members SelectedStatusName gives "Нотариус", and StatusChoices gives the placeholder, "ИП", "Адвокат" and then "Нотариус". The field can show what is stored, and confirming without touching it stores the same string.

The other direction matters as well. If the user picks the placeholder, SelectedStatusName turns it into an empty string and passes it to StatusName, so the document receives an empty value and never the caption. Reading SelectedStatusName afterwards gives the placeholder again. Null and the empty string are treated the same way, which agrees with the StatusName getter, since that already turns null into empty.

I leave StatusName itself storing whatever it is given. Teaching it to translate the placeholder would be shorter, but it is the raw view of the document that existing callers use, and a second meaning there would change their results. A separate property keeps the two views apart: one for the document, one for the field.

The extra statuses cannot go into the static list. It is shared by every instance, so a leftover from one document would turn up as a choice in all the others. StatusChoices therefore copies BusinessStatusNames on each read and appends the names kept by this instance. The copy is a short list of strings, so building it on demand costs little and leaves no second cache to keep in step.

The place to notice an unlisted status is the StatusName setter. The constructor assigns through it, so the status loaded from the document passes there as well as any later assignment. RememberUnlistedStatus ignores empty names and the placeholder, and keeps a name only if it is neither in BusinessStatusNames nor already kept. If the user moves from "Нотариус" to "ИП" and regrets it, "Нотариус" is still offered, because choosing something else does not drop it.

One consequence is that constructing the object with a non-empty status now asks for the possible values, where before they were read only when somebody wanted the list. The list is cached statically once the attribute is known, so this is work done a little earlier rather than repeated work. An empty status returns before the list is touched.

Notification order needs some care. When a new name is kept, the setter announces StatusChoices first and SelectedStatusName second, so a bound field already has the entry when it is told to select it. The setter announces StatusChoices only when a name is really added. Otherwise every ordinary pick of "ИП" would make the field reload its items in the middle of the user's own selection.

Clear is a different act from picking the placeholder. The operation view model calls it on the recipient's status, probably when the third party no longer applies, and a status left from the previous person should not be offered for the next one. So Clear empties the status first, then forgets the kept names and announces the shorter list. In that order the selection has already moved to the placeholder before the old entry disappears. Choosing the placeholder through SelectedStatusName keeps the names, so a slip can be undone.

The static list has a weakness of its own that would undermine all this. It is created before the attribute is checked, so if BusinessStatusAttribute is null on the first call, an empty list is cached and returned from then on, even if the attribute turns up later. Every stored status would then look unlisted. I create the cached list only inside the branch where the attribute exists, and return a fresh empty list otherwise. Callers still get an empty, non-null list in that state, and the next call tries again.

That recovery creates a small edge case. A name may be kept while the possible values are unavailable and later prove to be an ordinary listed value. StatusChoices checks for it again while appending, so "ИП" kept early does not appear twice. While the values are unavailable, StatusChoices still puts the placeholder in, so an empty status always has an entry to select. BusinessStatusNames stays empty there, as it is now.

Tests should pin down the unlisted case first: a document with "Нотариус" yields it as the selected name and as the last choice, while BusinessStatusNames does not contain it. Then selecting the placeholder must leave an empty string in the document with "Нотариус" still offered, and Clear must leave it out of the choices. Two instances with different leftovers must not see each other's. A last case asks for the list before the attribute is available and again afterwards, and expects the second answer to be filled.

The form does not gain from this until its field is bound to SelectedStatusName and StatusChoices in place of its own translation, and that is a follow-up in the form's view model. Until then it keeps working as it does, because StatusName, EmptyBusinessStatus and BusinessStatusNames keep their names and types, and the list keeps its order once the attribute is there. The comments on the constructor, the setter and the list describe the old arrangement, so they have to be brought in line at the same time.

@@ -23,6 +23,11 @@
         string statusName;
 
         /// <summary>
+        /// Статусы документа, которых нет среди возможных значений атрибута
+        /// </summary>
+        readonly List<string> unlistedStatusNames = new List<string>();
+
+        /// <summary>
         /// Атрибут статуса
         /// </summary>
         static IAttribute businessStatusAttribute;
@@ -42,8 +47,9 @@
             this.addinfo = addinfo;
             if (BusinessStatusAttribute != null)
             {
-                // The status is read through the attribute ShortName, while the list of choices
-                // comes from the same static attribute.
+                // The status is read through the attribute ShortName. The possible values come from
+                // the same static attribute, and a status that is not among them is kept by the
+                // StatusName setter as an extra choice.
                 StatusName = addinfo[BusinessStatusAttribute.ShortName].Value != null ? addinfo[BusinessStatusAttribute.ShortName].Value.ToString() : string.Empty; 
             }
         }
@@ -68,21 +74,53 @@
                 statusName = value;
                 RaisePropertyChanged(() => StatusName);
 
+                // The choices are announced before the selected name, so a bound list already
+                // holds the name when it has to select it.
+                if (RememberUnlistedStatus(value))
+                {
+                    RaisePropertyChanged(() => StatusChoices);
+                }
+
+                RaisePropertyChanged(() => SelectedStatusName);
+
                 if (BusinessStatusAttribute != null)
                 {
-                    // The value is stored as it stands; the form's view model already turns the
-                    // EmptyBusinessStatus placeholder into an empty string before setting it.
+                    // The value is stored as it stands; SelectedStatusName and the form's view model
+                    // turn the EmptyBusinessStatus placeholder into an empty string before setting it.
                     addinfo[BusinessStatusAttribute.ShortName].Value = value; 
                 }
             }
         }
 
         /// <summary>
+        /// Статус для поля выбора, пустой статус представлен значением EmptyBusinessStatus
+        /// </summary>
+        public string SelectedStatusName
+        {
+            get
+            {
+                return StatusName.Length == 0 ? EmptyBusinessStatus : StatusName;
+            }
+            set
+            {
+                // The placeholder only stands for the empty status and must not reach the document.
+                StatusName = string.IsNullOrEmpty(value) || value == EmptyBusinessStatus ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
         /// Очистка статуса
         /// </summary>
         public void Clear()
         {
             StatusName = string.Empty;
+
+            // Statuses kept for the previous payer are no longer offered after clearing.
+            if (unlistedStatusNames.Count > 0)
+            {
+                unlistedStatusNames.Clear();
+                RaisePropertyChanged(() => StatusChoices);
+            }
         }
 
         /// <summary>
@@ -93,6 +131,33 @@
             get
             {
                 return @"<Не предприниматель>";
+            }
+        }
+
+        /// <summary>
+        /// Значения для поля выбора: возможные значения и статусы документа вне их списка
+        /// </summary>
+        public List<string> StatusChoices
+        {
+            get
+            {
+                // A copy is extended, because the static list is shared by all instances.
+                List<string> choices = new List<string>(BusinessStatusNames);
+                if (choices.Count == 0)
+                {
+                    choices.Add(EmptyBusinessStatus);
+                }
+
+                foreach (string name in unlistedStatusNames)
+                {
+                    // The possible values may have become available after the name was kept.
+                    if (!choices.Contains(name))
+                    {
+                        choices.Add(name);
+                    }
+                }
+
+                return choices;
             }
         }
 
@@ -122,13 +187,13 @@
         {
             get
             {
-                // The list is built once and cached statically, and it stays empty if the
-                // attribute was missing at the first call.
+                // The list is cached statically once the attribute is found; until then each call
+                // returns a new empty list and the next call tries again.
                 if (businessStatuses == null)
                 {
-                    businessStatuses = new List<string>();
                     if (BusinessStatusAttribute != null)
                     {
+                        businessStatuses = new List<string>();
                         INamedValueCollection pv = BusinessStatusAttribute.GetPossibleValues();
                         // The placeholder is added first, so it is always the first choice, ahead
                         // of the possible values.
@@ -141,7 +206,7 @@
                     }
                 } 
 
-                return businessStatuses;
+                return businessStatuses ?? new List<string>();
             }
         }
 
@@ -149,5 +214,26 @@
         /// Возможные значения статусов стороннего плательщика
         /// </summary>
         static List<string> businessStatuses;
+
+        /// <summary>
+        /// Запоминает статус, которого нет среди возможных значений
+        /// </summary>
+        /// <param name="name">Наименование статуса</param>
+        /// <returns>true, если список для выбора пополнился</returns>
+        bool RememberUnlistedStatus(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == EmptyBusinessStatus)
+            {
+                return false;
+            }
+
+            if (BusinessStatusNames.Contains(name) || unlistedStatusNames.Contains(name))
+            {
+                return false;
+            }
+
+            unlistedStatusNames.Add(name);
+            return true;
+        }
     }
 }
